A nodal secant leader only answers the Endpoint object snap itself. Midpoint, Nearest, Perpendicular and Insertion snaps go to the generic leader handling. That handling probably knows nothing about what this entity actually draws: the leader line starts a little past the section end, and the dashes sit across the cut. So users cannot snap to the centre of the section, to a point on the drawn leader line or dash, or perpendicular to them. These snaps should work against the drawn geometry, while Endpoint snapping stays as it is today.

Today GetObjectSnapPoints handles exactly one mode. For ObjectSnapModes.ModeEnd it offers StartPoint, EndPoint and ContentsPosition. Every other mode goes to base.GetObjectSnapPoints. The parameter docs even say that pickPoint and lastPoint are not used. The base class is a leader extension over the underlying multileader. It probably answers snaps from the native leader lines, and those are not what WorldDraw shows. WorldDraw replaces the native look with three things: text from the text block helper, one Line built by ExplodeLeaderLine, and one or two filled quads from DrawLine.

That drawn line does not run from StartPoint. ExplodeLeaderLine starts it at StartPoint minus normRev times the plane scale times ScaledTextLocationIndent, where normRev is the unit vector from ContentsPosition toward EndPoint. So it begins one indent past StartPoint, on the contents side, and ends at ContentsPosition. The stretch between EndPoint and StartPoint is not drawn as a line at all; only the dashes from GetGeometry cover it. A midpoint or nearest snap worked out from native leader data therefore probably lands on geometry the user cannot see, or misses the dashes entirely.

The fix is to answer Midpoint, Nearest, Perpendicular and Insertion snaps from the same geometry that is drawn. Endpoint stays exactly as it is, and every other mode still goes to the base class. I do not want a second copy of the drawing maths that could drift from what WorldDraw produces. So I pull the leader line's start point into one helper that ExplodeLeaderLine itself uses. The dash axes are derived from GetGeometry, the same corner points that DrawLine and ExplodeLine consume. The drawn line and the snap line then cannot disagree.

For the dashes I snap to their axis, not to the quad outline. GetGeometry pushes each quad as two corner pairs, and each pair is one short side. For Discrete that is MainPoint+shift, MainPoint−shift, EdgePoint−shift, EdgePoint+shift, once at EndPoint and once at StartPoint. For a continuous dash it is EdgePoint−shift, EdgePoint+shift at the EndPoint side, then MainPoint+shift, MainPoint−shift at the StartPoint side. In both cases the centre of points 0–1 and the centre of points 2–3 are the two ends of the dash's centre line. That holds for every group of four. The comment in GetGeometry that says the index groups rely on this order needs to mention this new reliance too.

I considered using the library's LineSegment3d and its closest-point queries. Those geometry objects wrap native memory and want disposing, and a snap query runs on every cursor move. A small private value type holding two Point3d, plus plain dot-product arithmetic, is cheaper and needs no disposal. The parameter of a point on a segment is the dot product of (point − Start) with the direction, divided by the squared length. Segments whose ends are equal within tolerance are dropped when the list is built, and the division still guards a zero length.

Midpoint offers the centre of the cut between StartPoint and EndPoint first. That span is not one drawn line, but it is the centre of the node and the natural thing to snap to. Then it offers the midpoint of the drawn leader line and of each dash axis. With a continuous dash the dash axis midpoint can equal the section centre, so points are added only when no equal point is already in the collection.

Nearest offers a single point: the closest point over all drawn segments, each clamped to its ends. Perpendicular offers a foot for every segment where the foot from lastPoint lands within the segment, ends included, and skips feet on an extension. Several feet may be returned; the editor then chooses by cursor distance. Insertion offers ContentsPosition, the point the text hangs from.

A worked case: EndPoint (0,0,0), StartPoint (10,0,0), ContentsPosition (22,0,0), plane scale 1, TextLocationIndent 2, LineLength 10, LineOutdent 2, overall scale 1, continuous dash. normRev is (−1,0,0), so the drawn line runs from (12,0,0) to (22,0,0). The dash runs from EdgePoint (−2,0,0) at EndPoint to MainPoint (12,0,0) at StartPoint. A Nearest pick at (5,1,0) goes to the base class today. With the change it yields (5,0,0) on the dash axis at distance 1, ahead of (12,0,0) on the leader line. Midpoint yields (5,0,0), deduplicated between the section centre and the dash axis, and (17,0,0).

The same setup with Discrete dashes gives axes (8,0,0)–(−2,0,0) and (12,0,0)–(2,0,0). Midpoint then yields (5,0,0), (3,0,0), (7,0,0) and (17,0,0). A Perpendicular from lastPoint (17,3,0) gives (17,0,0) on the leader line, with t = 0.5. For the first dash axis t comes out negative, and for the second it is negative too, so neither gives a foot.

Endpoint output is unchanged: the same three points in the same order. Explode output is unchanged too. ExplodeLeaderLine computes the identical start point, only through the shared helper, and its leading comment about the gap past StartPoint stays true. When ContentsPosition equals EndPoint, GetNormal already behaves as it does today in the drawing. The snap code inherits that, and a segment that collapses is simply skipped.

Distances here are measured in 3D, in world coordinates. For the usual plan view along the entity normal this is what the user expects. In a tilted view the nearest point is the nearest in space, not on screen. That is acceptable for a planar annotation object, and it avoids guessing at the view transform.

The text is not a snap target here. The text block helper probably draws it piece by piece, and the Nearest snap on lettering is not something this object needs. Text snapping stays with the base class only in the sense that these modes no longer reach it for this entity. The docs for pickPoint and lastPoint have to say what they are used for now.

A test should pin the continuous and Discrete Midpoint sets above, including that duplicates are removed. It should pin that Nearest returns one point and clamps to a segment end when the pick lies beyond it. It should pin that Perpendicular skips segments whose foot falls outside them. It should also check that Endpoint still returns StartPoint, EndPoint and ContentsPosition in that order, and that Explode still produces a Line starting at (12,0,0) in the worked case.

@@ -300,8 +300,8 @@
 		/// </summary>
 		/// <param name="snapMode">Режим привязки.</param>
 		/// <param name="gsSelectionMark">В данный момент не используется.</param>
-		/// <param name="pickPoint">В данный момент не используется.</param>
-		/// <param name="lastPoint">В данный момент не используется.</param>
+		/// <param name="pickPoint">Точка указания; используется привязкой «Ближайшая».</param>
+		/// <param name="lastPoint">Последняя указанная точка; используется привязкой «Нормаль».</param>
 		/// <param name="viewTransform">Матрица преобразования координат.</param>
 		/// <param name="snapPoints">Коллекция точек привязки объекта.</param>
 		/// <param name="geometryIds">В данный момент не используется.</param>
@@ -315,12 +315,30 @@
 			Point3dCollection snapPoints,
 			IntegerCollection geometryIds)
 		{
-			// Endpoint snap offers StartPoint, EndPoint and ContentsPosition; every other mode
-			// goes to the base class.
+			// Endpoint snap offers StartPoint, EndPoint and ContentsPosition. Midpoint, nearest,
+			// perpendicular and insertion snaps are answered from the geometry that WorldDraw
+			// draws; every other mode goes to the base class.
 			if (snapMode == ObjectSnapModes.ModeEnd)
 			{
 				snapPoints.Add(StartPoint);
 				snapPoints.Add(EndPoint);
+				snapPoints.Add(ContentsPosition);
+			}
+			else if (snapMode == ObjectSnapModes.ModeMid)
+			{
+				AddMidSnapPoints(snapPoints);
+			}
+			else if (snapMode == ObjectSnapModes.ModeNear)
+			{
+				AddNearSnapPoints(pickPoint, snapPoints);
+			}
+			else if (snapMode == ObjectSnapModes.ModePerpendicular)
+			{
+				AddPerpendicularSnapPoints(lastPoint, snapPoints);
+			}
+			else if (snapMode == ObjectSnapModes.ModeIns)
+			{
+				// The text hangs from ContentsPosition, so it serves as the insertion point.
 				snapPoints.Add(ContentsPosition);
 			}
 			else
@@ -332,6 +350,98 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Добавляет точки привязки «Середина».
+		/// </summary>
+		/// <param name="snapPoints">Коллекция точек привязки объекта.</param>
+		void AddMidSnapPoints(Point3dCollection snapPoints)
+		{
+			// The centre of the cut between StartPoint and EndPoint comes first, even though that
+			// span is not drawn as one line; the midpoint of every drawn segment follows.
+			Point3d start = StartPoint;
+			Point3d end = EndPoint;
+			AddSnapPoint(snapPoints, start + (end - start) * 0.5);
+			foreach (SnapSegment segment in GetSnapSegments())
+			{
+				AddSnapPoint(snapPoints, segment.GetPointAt(0.5));
+			}
+		}
+
+		/// <summary>
+		/// Добавляет точку привязки «Ближайшая».
+		/// </summary>
+		/// <param name="pickPoint">Точка указания.</param>
+		/// <param name="snapPoints">Коллекция точек привязки объекта.</param>
+		void AddNearSnapPoints(Point3d pickPoint, Point3dCollection snapPoints)
+		{
+			// Only the single closest point over all drawn segments is offered. Each segment is
+			// clamped to its ends, so a pick beyond a segment snaps to that end.
+			bool found = false;
+			Point3d best = Point3d.Origin;
+			double bestDistance = double.MaxValue;
+			foreach (SnapSegment segment in GetSnapSegments())
+			{
+				double t = Math.Max(0.0, Math.Min(1.0, segment.GetParameter(pickPoint)));
+				Point3d candidate = segment.GetPointAt(t);
+				double distance = candidate.DistanceTo(pickPoint);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					best = candidate;
+					found = true;
+				}
+			}
+			if (found)
+				snapPoints.Add(best);
+		}
+
+		/// <summary>
+		/// Добавляет точки привязки «Нормаль».
+		/// </summary>
+		/// <param name="lastPoint">Последняя указанная точка.</param>
+		/// <param name="snapPoints">Коллекция точек привязки объекта.</param>
+		void AddPerpendicularSnapPoints(Point3d lastPoint, Point3dCollection snapPoints)
+		{
+			// A foot is offered for each drawn segment whose perpendicular from lastPoint lands
+			// within the segment, ends included; feet on an extension are skipped.
+			foreach (SnapSegment segment in GetSnapSegments())
+			{
+				double t = segment.GetParameter(lastPoint);
+				if (t >= 0.0 && t <= 1.0)
+					AddSnapPoint(snapPoints, segment.GetPointAt(t));
+			}
+		}
+
+		/// <summary>
+		/// Добавляет точку привязки, если такой точки в коллекции ещё нет.
+		/// </summary>
+		static void AddSnapPoint(Point3dCollection snapPoints, Point3d point)
+		{
+			foreach (Point3d existing in snapPoints)
+			{
+				if (existing.IsEqualTo(point))
+					return;
+			}
+			snapPoints.Add(point);
+		}
+
+		/// <summary>
+		/// Отрезки отрисованной геометрии: линия выноски и осевые линии штрихов.
+		/// </summary>
+		List<SnapSegment> GetSnapSegments()
+		{
+			// The leader line is taken exactly as ExplodeLeaderLine builds it, and the dash axes
+			// come from the same corner points that DrawLine fills. Zero-length pieces are left
+			// out, so the parameter maths never works on a degenerate segment.
+			List<SnapSegment> segments = new List<SnapSegment>();
+			Point3d lineStart = GetLeaderLineStartPoint();
+			Point3d contents = ContentsPosition;
+			if (!lineStart.IsEqualTo(contents))
+				segments.Add(new SnapSegment(lineStart, contents));
+			segments.AddRange(GetDashSegments());
+			return segments;
+		}
 
 		/// <summary>
 		/// Выполняет операции отрисовки в AutoCAD.
@@ -378,17 +488,25 @@
 			// The line starts ScaledTextLocationIndent, times the plane scale, past StartPoint on
 			// the side away from EndPoint, and runs to ContentsPosition. This leaves a gap right
 			// after StartPoint.
-			Vector3d normRev;
-			double scale;
-			normRev = EndPoint - ContentsPosition;
-			normRev = normRev.GetNormal();
-			// scale is the world length of the X unit vector mapped through the entity plane.
-			scale = new Vector3d(BaseEntity.GetPlane(), Vector2d.XAxis).Length;
-			Line line = new Line(StartPoint - normRev * scale * ScaledTextLocationIndent, ContentsPosition);
+			Line line = new Line(GetLeaderLineStartPoint(), ContentsPosition);
 			// Layer, colour and similar properties are copied from the leader, so the exploded
 			// line matches the drawn one.
 			line.SetPropertiesFrom(BaseEntity);
 			entitySet.Add(line);
+		}
+
+		/// <summary>
+		/// Начальная точка рисуемой линии выноски
+		/// </summary>
+		/// <returns></returns>
+		Point3d GetLeaderLineStartPoint()
+		{
+			// Shared by ExplodeLeaderLine and the object snaps, so the snapped line is the drawn
+			// one. normRev points from ContentsPosition toward EndPoint.
+			Vector3d normRev = (EndPoint - ContentsPosition).GetNormal();
+			// scale is the world length of the X unit vector mapped through the entity plane.
+			double scale = new Vector3d(BaseEntity.GetPlane(), Vector2d.XAxis).Length;
+			return StartPoint - normRev * scale * ScaledTextLocationIndent;
 		}
 
 		/// <summary>
@@ -456,6 +574,27 @@
 		}
 
 		/// <summary>
+		/// Осевые линии штрихов для привязок
+		/// </summary>
+		/// <returns></returns>
+		List<SnapSegment> GetDashSegments()
+		{
+			// Each group of four points from GetGeometry is one quad whose points 0–1 form one
+			// short side and points 2–3 the other, so the centres of those pairs are the ends of
+			// the dash axis.
+			List<SnapSegment> segments = new List<SnapSegment>();
+			Point3dCollection points = GetGeometry();
+			for (int i = 0; i + 3 < points.Count; i += 4)
+			{
+				Point3d a = points[i] + (points[i + 1] - points[i]) * 0.5;
+				Point3d b = points[i + 2] + (points[i + 3] - points[i + 2]) * 0.5;
+				if (!a.IsEqualTo(b))
+					segments.Add(new SnapSegment(a, b));
+			}
+			return segments;
+		}
+
+		/// <summary>
 		/// Подготовка данных для отрисовки штрихов
 		/// </summary>
 		/// <returns></returns>
@@ -498,7 +637,8 @@
 			points.Add(EdgePoint + shift);
 
 			// For Discrete the list holds the EndPoint quad first and then the StartPoint quad;
-			// the index groups 0–3 and 4–7 rely on this order.
+			// the index groups 0–3 and 4–7 rely on this order. The dash snap axes also rely on
+			// each quad listing the corner pair of one short side first and then the other pair.
 			Point3d startPoint = StartPoint;
 			MainPoint = startPoint - norm*scale*ScaledLineOutdent;
 			EdgePoint = startPoint + norm*scale*(ScaledLineLength-ScaledLineOutdent);
@@ -890,6 +1030,38 @@
 		}
 
 		/// <summary>
+		/// Отрезок отрисованной геометрии, используемый привязками.
+		/// </summary>
+		struct SnapSegment
+		{
+			public readonly Point3d Start;
+			public readonly Point3d End;
+
+			public SnapSegment(Point3d start, Point3d end)
+			{
+				Start = start;
+				End = end;
+			}
+
+			/// <summary>
+			/// Parameter of the projection of point onto the segment line: 0 at Start, 1 at End.
+			/// </summary>
+			public double GetParameter(Point3d point)
+			{
+				Vector3d dir = End - Start;
+				double lengthSquared = dir.DotProduct(dir);
+				if (lengthSquared == 0.0)
+					return 0.0;
+				return dir.DotProduct(point - Start) / lengthSquared;
+			}
+
+			public Point3d GetPointAt(double parameter)
+			{
+				return Start + (End - Start) * parameter;
+			}
+		}
+
+		/// <summary>
 		/// Static defaults shared by all leaders in the process; the setters above write them.
 		/// </summary>
 		public static string NodalSecantLeaderNodeName = "1";
